The reset handling on the offline data sync page is hard to follow. The check for an expired online login sits inside the handler as a nested try, catch, if, else and rethrow, buried in the first delegate given to the background processor. Opening the sync options is also written twice: once for a login that still holds, and once in a separate delegate for the login view. Make the reset flow read as a short sequence, with a single definition of how sync options are opened. Users must notice no difference: same question, same navigation, and other failures still surface.

OnReset does three jobs at once. It asks the online tenant service for the current tenant to learn whether the login still holds, it decides what to do with the answer, and it opens either the login view or the sync options. All of that lives in two delegates passed to Run, and the first delegate is mostly exception plumbing around a single call.

The probe is the part that reads worst. GetById is awaited and its result ignored, because only a thrown exception matters. The catch block takes every Exception, compares its Message with "Unauthorized", sets isTokenExpired when it matches and rethrows when it does not. The question being asked is a plain yes or no, but a reader has to follow a captured local through a try, a catch and an if/else to see that.

The second awkwardness is the navigation. Navigate<SyncOptionsView>(true) is written out at the end of the follow-up delegate and again inside the NavigateToSyncOptions property. The property builds an Action, which the follow-up delegate cannot await, and that is very likely why the call got repeated instead of reused. If the argument or the target view ever changes, one of the two paths can easily be missed, and a user who logs in again would then land somewhere different from a user whose login was still good.

For the probe I want a private method returning Task<bool>, named IsOnlineLoginExpired. It returns false once the tenant call completes and true when the call fails with the unauthorized message. The first delegate then shrinks to assigning isTokenExpired from it. I keep the local, because the two delegates given to Run still need a way to hand the answer from one to the other, and its initial false stays as it is.

Inside that method an exception filter fits better than catching and rethrowing. With when (ex.Message == "Unauthorized") the catch applies only to the one case it handles, and everything else simply passes through. The comparison is the same ordinal, case-sensitive one, so I am neither widening nor narrowing what counts as expired. Matching on a message is not pretty, but what the service throws is decided elsewhere, and changing that test would be a behaviour change rather than a tidy-up.

Two inputs show the equivalence. If GetById throws with the message "Unauthorized", the present catch sets isTokenExpired to true; under the new shape the filter matches, the method returns true and the local ends up true. If it throws with "unauthorized" in lower case, or with a timeout text, the present code goes to the else branch and rethrows; the new filter evaluates to false, the exception leaves the method, and the assignment in the delegate never happens. In both versions Run's first delegate fails with that same exception. When the call succeeds, the local is false either way.

For the navigation, NavigateToSyncOptions becomes an ordinary async method returning Task. The follow-up delegate awaits it directly, which keeps the ordering it has now: the delegate does not finish before the navigation does. The login message wraps the same method in an async lambda for RefreshTokenAction. That property probably has type Action, since an Action is what it is given today, so the lambda is still fire-and-forget from the login view's side, just as the present delegate is. I want the comment there to say so, because the remark about not being awaitable no longer belongs on the method itself.

I considered keeping the Action and calling it from the follow-up delegate as well. That would remove the repetition, but the delegate would then return before the navigation had finished, and a failed navigation would no longer travel back through the awaited task. Making the Task version the primary one and adapting it only where an Action is needed avoids both effects. I also considered moving the question and the login navigation into a method of their own, but with the probe gone that branch is short enough to read in place, and the early return still says clearly that an expired login never falls through to the sync options.

Nothing outside the class should need attention. The view model is registered as transient and handed to the constructor of SyncOfflineDataView, and neither depends on the private members I am reshaping. ResetDataCommand still has OnReset to run.

A test should pin four outcomes of the reset: a successful probe opens SyncOptionsView with true; an "Unauthorized" failure asks the question and, if it is accepted, opens LoginView with OfflineMode set; the same failure with the question declined opens nothing; and a failure with any other message, including one that differs only in case, comes out of the probe. It is also worth invoking RefreshTokenAction and checking that it reaches the same view with the same argument. The static App services probably make this awkward to isolate, so checking these paths by hand may be the realistic option.

@@ -85,6 +85,27 @@
             this._userPreferences = await this._userPreferencesDomainService.GetPreferences();
         }
 
+        /// <summary>
+        /// Calls the online tenant service to learn whether the online login still holds. Failures
+        /// other than an unauthorized response reach the caller.
+        /// </summary>
+        private async Task<bool> IsOnlineLoginExpired()
+        {
+            //Simulate a request for test if token is expired (Don't delete)
+            try
+            {
+                // The returned tenant is not used; what matters is whether the call throws.
+                await this._tenantConnectedDomainService.GetById(_currentUser.TenantId);
+                return false;
+            }
+            catch (Exception ex) when (ex.Message == "Unauthorized")
+            {
+                // The message must match exactly, including case. Any other failure is not
+                // caught here.
+                return true;
+            }
+        }
+
         private async Task OnCancel()
         {
             await App.BackgroundProcessingService.GoBack();
@@ -116,54 +137,36 @@
             bool isTokenExpired = false;
             await App.BackgroundProcessingService.Run(async () =>
             {
-                //Simulate a request for test if token is expired (Don't delete)
-                try
-                {
-                    // The returned tenant is not used; what matters is whether the call throws.
-                    await this._tenantConnectedDomainService.GetById(_currentUser.TenantId);
-                }
-                catch (Exception ex)
-                {
-                    // The message must match exactly, including case. Any other failure is
-                    // rethrown, so only an "Unauthorized" message sets the flag.
-                    if (ex.Message == "Unauthorized")
-                    {
-                        isTokenExpired = true;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                isTokenExpired = await this.IsOnlineLoginExpired();
             }, async () =>
             {
                 if (isTokenExpired)
                 {
                     if (await App.AlertService.ShowQuestion("Your online login has expired. Do you want procceed and login again to reset the data?", "No", "Yes"))
                     {
-                        // The login view receives NavigateToSyncOptions as its RefreshTokenAction,
-                        // the same navigation the branch below performs directly.
+                        // The login view receives the same navigation that a valid login takes
+                        // below. It is handed over as an Action, so whoever invokes it cannot
+                        // await it.
                         await App.BackgroundProcessingService.Navigate<LoginView>(new LoginViewModelMessage()
                         {
                             OfflineMode = true,
-                            RefreshTokenAction = this.NavigateToSyncOptions
+                            RefreshTokenAction = async () => await this.NavigateToSyncOptions()
                         });
                     }
                     // Returns whichever way the question is answered, so sync options are not
                     // opened from here while the login is expired.
                     return;
                 }
-                await App.BackgroundProcessingService.Navigate<SyncOptionsView>(true);
+                await this.NavigateToSyncOptions();
             });
         }
 
         /// <summary>
-        /// Each read builds a new async delegate. As an Action it cannot be awaited by whoever
-        /// invokes it.
+        /// Opens the sync options, both for a login that still holds and after a new login.
         /// </summary>
-        private Action NavigateToSyncOptions => async () =>
+        private async Task NavigateToSyncOptions()
         {
             await App.BackgroundProcessingService.Navigate<SyncOptionsView>(true);
-        };
+        }
     }
 }
